The installing window can be closed with the title-bar button, but that is not treated as a cancel. Once the running msiexec finishes, the next action still starts with no window showing, and the one-second timer keeps running against the closed window. The cancel button has a similar gap: the timer is not stopped. An uninstall whose msiexec cannot be started, or an action of an unhandled type, leaves the window waiting forever on the current step. Every way of ending the window should stop the run cleanly, and no step should hang.

The window runs the queued actions as a chain. DoInstall starts one action. For msiexec actions, the chain only moves on when proc_Exited is dispatched back onto the UI thread. Meanwhile the timer created in Window_Loaded ticks once a second to redraw the label and bar. It closes the window once Globals.Closing or Finished is set. That design assumes every action ends in exactly one of three outcomes: DoInstall is called again, Closing is set, or Finished is set. Several paths break that assumption.

The first is closing the window from the title bar. Window_Closing only logs, so Globals.Closing stays false. Take three actions where the user closes the window during action 0, an MSIPassive install. ShowDialog returns to the caller, but the DispatcherTimer is a local in Window_Loaded and nothing stops it. On the next tick Closing and Finished are both false and the index is 0, below 3, so the tick reads the current action and sets the label. The action type is not MSIFullUI, so the tick then calls Show because the closed window is not visible. WPF refuses Show on a closed window and probably throws InvalidOperationException from the dispatcher. Later msiexec exits with 0, proc_Exited sees no Closing and calls DoInstall, and action 1 starts with nobody watching.

The cancel button is better, because it sets Closing before calling Close, so proc_Exited stops the chain. It still leaves the timer running. On the next tick Closing is true, so the tick stops the timer and then calls Hide and Close on a window that has already closed. Hide changes visibility and very probably throws for the same reason.

The second gap is in Uninstall. Process.Start(iexec) sits inside a try with an empty catch. If msiexec cannot be started, nothing calls DoInstall, nothing sets Closing and no Exited event will ever come. The method falls through to UpdateLayout and return. The index stays put and the label keeps showing something like "Name (2/3)" forever. The user's only way out is the cancel button. InstallMSI already handles the same failure: it shows a message box, logs, and sets Closing so the next tick closes the window. The uninstall path needs the same ending.

Uninstall also wires up the process in the wrong order. It starts the process first, then sets EnableRaisingEvents and subscribes to Exited. A very short msiexec run can finish before the handler is attached, and then the chain stalls in the same way. InstallMSI does it the right way round: it creates a Process, sets StartInfo, enables events, attaches Exited and only then calls Start.

The third gap is the default branch of the switch in DoInstall. It simply returns. An action of any type the switch does not list therefore stalls exactly like a failed uninstall.

I want one rule: the window owns the run. When the window starts to close, for whatever reason and before Finished is set, the run counts as cancelled and the timer stops. Window_Closing is the only place every route passes through: the cancel button, the title bar, Alt+F4, and the tick's own Close. So the cancel logic belongs there rather than in btnCancel_Click. It sets Globals.Closing only when Finished is false and Closing is not already set. A normal completion, where the tick closes the window after Finished, therefore still leaves Closing false as it does today. A failure that already set Closing is not logged a second time as a cancel. The title bar now behaves like the cancel button, which already sets Closing. The caller probably reads the run's outcome from InstallationCompletedSuccessfully, and that is still false in every cancel case.

To stop the timer from Window_Closing, the timer has to outlive Window_Loaded. So it becomes a field instead of the local named Tick. Window_Closing also sets a flag that the window is closing. At the top of the tick, that flag makes any tick that still arrives stop the timer and return before it touches Hide, Show or Close. The existing branch for Closing or Finished stays as it is for the normal case, where the tick itself is what closes the window.

I thought about killing the running msiexec when the window closes, since that would feel like a "real" cancel. I am not doing it. Killing the client process part way through an install can leave a product half installed. The msiexec UIs chosen here with /qb or full UI already show their own cancel button, which returns 1602, and proc_Exited already turns that into Closing. So the window keeps a reference to the msiexec process it is waiting for. It only uses that reference to log that a process is still running when the window closes. When that process exits later, proc_Exited sees Closing and ignores it, exactly as it does after the cancel button today.

For the two start paths, I move the process setup into one helper that both InstallMSI and Uninstall call. The helper takes the ProcessStartInfo and creates the Process. It enables events and attaches the Exited handler that hands off to the dispatcher, all before Start. It records the process as the one being awaited. If Start throws, it clears that reference, disposes the unstarted Process and rethrows, so each caller keeps its own catch. InstallMSI's catch stays unchanged: message box, log line and Closing. Uninstall's empty catch becomes the same pattern with its own log text, so a failed uninstall start ends the run on the next tick. The /x and /passive arguments, CreateNoWindow and the hidden window style are untouched, and so are the InstallMSI switches.

proc_Exited clears the awaited process when the sender is that process. It does this before the Closing check, so the reference never points at a process that has already exited. The exit-code handling is unchanged. Codes 0, 1614, 1638 and 1605 continue, 1602 and anything else set Closing, and all log texts stay as they are. Its summary comment now names closing the window as one of the ways Closing gets set.

In the default branch of DoInstall, I log the unsupported type and set Closing. Skipping the action and going on would be the other option. But the run could then report success with an action silently left out, and every other unexpected outcome here stops the run. With three actions and an unknown type at index 1, the run today hangs on "(2/3)". Now the next tick closes the window, and InstallationCompletedSuccessfully stays false.

Edge cases. If every action is an OpenURL, DoInstall can recurse to the end inside Window_Loaded and set Finished before the first tick. Closing the window in that second does not count as a cancel, because Finished is already set. A user who closes the window after Finished is set but before the tick gets there is also not cancelling, which is correct because everything has run. Window_Closing never sets e.Cancel, so closing itself is never blocked. The static Finished is still reset in Window_Loaded, and the new fields are per instance, so a second window starts clean. The header comment gains a sentence about closing counting as a cancel and about msiexec being left to finish, because the old text said only the tick closes the window.

A test should pin these down. Closing the window from the title bar during an msiexec action sets Globals.Closing, stops the timer, and leaves the action index unchanged after the process exits. Clicking cancel produces no exception from a later tick. A failed uninstall start closes the window within one tick with Closing set. An unknown action type does the same. A normal run still ends with InstallationCompletedSuccessfully true and Closing false.

@@ -5,7 +5,9 @@
  * while msiexec runs continue from proc_Exited after the process ends. The timer tick redraws the
  * label and bar from the index, and closes the window once Globals.Closing or the static Finished
  * flag is set. Any step that sets Globals.Closing stops the chain, and success is flagged only
- * when DoInstall is entered past the last action.
+ * when DoInstall is entered past the last action. Closing the window before that point, by the
+ * cancel button or by the title bar, counts as a cancel: the timer stops and no later action
+ * starts, while an msiexec run already under way is left to finish on its own.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,23 @@
         /// </summary>
         private  int _InstallActionIndex=0;
 
+        /// <summary>
+        /// The timer started in Window_Loaded. Kept so that Window_Closing can stop it however the
+        /// window is closed, not only from its own tick.
+        /// </summary>
+        private DispatcherTimer _Timer;
+
+        /// <summary>
+        /// The msiexec process of the action now running, or null when no msiexec exit is
+        /// awaited.
+        /// </summary>
+        private Process _CurrentProcess;
+
+        /// <summary>
+        /// Set once the window has started closing; after that the timer touches no UI.
+        /// </summary>
+        private Boolean _WindowClosing = false;
+
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -67,11 +86,12 @@
 
             // This timer does the UI updates and the closing once a second. Process.Exited is
             // raised off the UI thread, so it is handed to the dispatcher, where proc_Exited runs.
-            DispatcherTimer Tick = new DispatcherTimer();
-            Tick.Tick += new System.EventHandler(tmrCheckForCloseAndUpdateUI_Tick);
-            Tick.Interval = new TimeSpan(0, 0, 1);
-
-            Tick.Start();
+            // The timer is kept so that Window_Closing can stop it however the window is closed.
+            _Timer = new DispatcherTimer();
+            _Timer.Tick += new System.EventHandler(tmrCheckForCloseAndUpdateUI_Tick);
+            _Timer.Interval = new TimeSpan(0, 0, 1);
+
+            _Timer.Start();
 
 
 
@@ -156,7 +176,13 @@
 				}
 
 				default:
+				{
+					// No handler exists for this type and no Exited event will follow, so the
+					// run ends here instead of waiting on it forever.
+					Logging.Log("Unsupported install action type, quitting: " + installAction.Type);
+					Globals.Closing = true;
                     return;
+				}
 			}
         }
 
@@ -218,15 +244,15 @@
 
                 try
                 {
-                    Process proc = Process.Start(iexec);
-                    // Without EnableRaisingEvents, Exited is never raised, and the chain only
-                    // continues from that handler.
-                    proc.EnableRaisingEvents = true;
-                    proc.Exited += (s, a) => Dispatcher.BeginInvoke(new EventHandler(this.proc_Exited), s, a);
-
+                    this.StartWatchedProcess(iexec);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Without a process there is no Exited event to continue the chain, so the
+                    // run ends here; the next timer tick sees Closing and closes the window.
+                    MessageBox.Show(this, ex.Message, App.PrimaryInstallers.InstallationName);
+                    Logging.Log("Exception in starting uninstallation in Uninstall:" + ex.Message);
+                    Globals.Closing = true;
                 }
 
                 this.UpdateLayout();
@@ -280,12 +306,7 @@
 
             try
             {
-                Process proc=new Process();
-                proc.StartInfo=iexec;
-                proc.EnableRaisingEvents = true;
-                proc.Exited += (s, a) => Dispatcher.BeginInvoke(new EventHandler(this.proc_Exited), s, a);
-
-                proc.Start();
+                this.StartWatchedProcess(iexec);
 			}
 			catch (Exception ex)
 			{
@@ -299,11 +320,46 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through the dispatcher. If Closing was set by a cancel or an
-        /// earlier failure, the exit is ignored.
+        /// Starts msiexec with the given settings and makes its exit continue the chain through
+        /// proc_Exited on the UI thread. The handler is attached before the start, so even a
+        /// process that ends at once is seen. The process is kept as the one now awaited; if the
+        /// start fails, nothing is awaited and the exception reaches the caller.
+        /// </summary>
+        private void StartWatchedProcess(ProcessStartInfo startInfo)
+        {
+            Process proc = new Process();
+            proc.StartInfo = startInfo;
+            // Without EnableRaisingEvents, Exited is never raised, and the chain only continues
+            // from that handler.
+            proc.EnableRaisingEvents = true;
+            proc.Exited += (s, a) => Dispatcher.BeginInvoke(new EventHandler(this.proc_Exited), s, a);
+
+            _CurrentProcess = proc;
+
+            try
+            {
+                proc.Start();
+            }
+            catch
+            {
+                _CurrentProcess = null;
+                proc.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through the dispatcher. The exited process stops being the one
+        /// awaited. If Closing was set by a cancel, by closing the window or by an earlier
+        /// failure, the exit is ignored.
         /// </summary>
         private void proc_Exited(object sender, EventArgs e)
         {
+
+            if (sender == _CurrentProcess)
+            {
+                _CurrentProcess = null;
+            }
 
             if (Globals.Closing)
             {
@@ -363,6 +419,14 @@
 
  		private void tmrCheckForCloseAndUpdateUI_Tick(object sender, System.EventArgs e)
 		{ 
+			// Once the window has started closing there is nothing left to update or close, and
+			// Hide or Show on a closed window would fail.
+			if (_WindowClosing)
+			{
+				((DispatcherTimer)sender).Stop();
+				return;
+			}
+
 			// The timer is stopped first so that it does not keep ticking on a closed window.
 			if (Globals.Closing || Finished)
 			{
@@ -474,6 +538,28 @@
         {
             Logging.Log("Closing Installing Window...");
 
+            // Closing before the last action has finished is a cancel, whichever way the window
+            // was closed, so that a pending proc_Exited does not start the next action.
+            if (!Finished && !Globals.Closing)
+            {
+                Logging.Log("Installing window closed before all actions finished; treating as cancel.");
+                Globals.Closing = true;
+            }
+
+            _WindowClosing = true;
+
+            if (_Timer != null)
+            {
+                _Timer.Stop();
+            }
+
+            if (_CurrentProcess != null)
+            {
+                // msiexec is not killed: stopping it part way could leave a product half
+                // installed, so it finishes on its own and its exit is ignored.
+                Logging.Log("msiexec still running while the window closes; leaving it to finish.");
+            }
+
         }
 
         private void Window_Closed(object sender, EventArgs e)
